When a history row has lost its disc number but still records the file it played, relinking ignores that file. Relinking then matches on artist and title alone, and when the catalogue holds several songs with identical text it always takes the first one. The row can be pointed at a different copy from the one that was actually sung. The recorded file should count as evidence after the number and before plain text, both when choosing the song and when choosing which copy of it the row points at.

`HistoryRelinker` builds two indexes in its constructor. `_byKey` maps the normalised artist and title key to a song. `_byNumber` maps each non-empty `SongNumber` to the first song that claims it. `Find` first tries the row's `CatalogRef` against `_byNumber`, and accepts that hit only when the song's key equals the row's key. Otherwise it returns the text match. Because `_byKey` is filled with `TryAdd`, the text match for a key shared by several songs is always the first such song in catalogue order. The comment in the constructor says so.

A history row also carries `FilePath`, and `Resolve` already compares it against `v.Path`. That comparison only happens inside whichever song `Find` has already picked, so the file never influences the choice of song. Take two catalogue songs with the same artist "ABBA" and title "SOS". Song A has a copy at a.mp3, song B has a copy at b.mp3, and neither has a disc number. A row for ABBA / SOS has an empty `CatalogRef` and `FilePath` b.mp3. Today `Find` returns A through the text key. `Resolve` finds no copy of A whose path is b.mp3 and falls back to `A.Best`, giving a `SongRef` for a.mp3. `SameTarget` against the row's own ref is then false, so a relink pass would probably move the row off the file that was really played.

The fix is a third index, `_byPath`. It is filled alongside `_byNumber` from each version's `Path` and compared case-insensitively, the same way `Resolve` compares paths. Empty paths are skipped, and the first song claiming a file keeps it. `Find` checks it after the number lookup and before text. A path hit has to pass the same text check as a number hit, so a file that now belongs to a different song still falls back to text instead of dragging the row onto it. I move that check into a small private `SameText` helper so the two lookups cannot drift apart. It is exactly the existing comparison, so number behaviour does not change.

I considered a narrower fix: leave `Find` alone and only make `FindByText` prefer, among same-key songs, one owning the row's file. That would mean keeping lists per key instead of the single-value `_byKey`. It would also change what `FindByText` means as the text-only fallback its summary describes. A path index mirrors the number index that already exists and keeps `FindByText` untouched.

`Resolve` also needs to follow the same order. At present it takes the first version matching either the number or the path. So if one copy carries the row's number and an earlier copy carries its file, the file copy wins, which contradicts "ref first". I split the search into two steps. First it looks for a copy with the row's number. If none is found and the row has a file, it looks for a copy with that path. Otherwise it uses `s.Best`. When only one of the two matches, the result is the same as today. The summaries of `Find` and `Resolve` are reworded to describe this order.

In the example, the new `_byPath` holds b.mp3 → B. `Find` gets no number hit, then gets a path hit on B whose key equals the row's, and returns B. `Resolve` then finds B's copy at b.mp3 and returns a `SongRef` with a null number and path b.mp3. `SameTarget` with the row is now true.

Now suppose the row keeps its file but the text differs. For example, someone re-tagged the copy at b.mp3 as another song. Then `SameText` fails, `Find` returns `byText` as before, and `Resolve` behaves as it does today. Rows with neither number nor file take exactly the old path. `Key`, `SwapArtist`, `FindByText`, `FromEntry` and `SameTarget` keep their signatures and results, so the callers that group by `Key` or compare with `SameTarget` are unaffected.

Tests should cover several cases. Two same-text songs where the row's file picks the second. A file owned by a song with different text, which must fall back to text. A row with both a number and a file on different copies of one song, where the numbered copy must win. Mixed-case paths matching, as they already do in `Resolve`.

@@ -12,6 +12,7 @@
 
     readonly Dictionary<string, CatalogSong> _byKey = new();
     readonly Dictionary<string, CatalogSong> _byNumber = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, CatalogSong> _byPath = new(StringComparer.OrdinalIgnoreCase);
 
     public HistoryRelinker(SongCatalog catalog)
     {
@@ -29,6 +30,9 @@
                 // Copies without a disc give "" and are skipped; the first song claiming a number
                 // keeps it, ignoring case.
                 if (n.Length > 0) _byNumber.TryAdd(n, s);
+                // A copy's file lets a row whose number has gone still pick this song over another
+                // with identical text; the first song claiming a file keeps it, ignoring case.
+                if (!string.IsNullOrEmpty(v.Path)) _byPath.TryAdd(v.Path, s);
             }
         }
     }
@@ -57,26 +61,33 @@
         return afterComma + " " + beforeComma;
     }
 
-    /// <summary>Ref first, checked against its own song's text; text as the fallback.</summary>
+    /// <summary>Ref first, then file, each checked against its own song's text; text as the fallback.</summary>
     public CatalogSong? Find(HistoryEntry h)
     {
         var byText = FindByText(h.Artist, h.Title);
         // A number hit counts only when that song's text key equals the row's, so a number reused
         // for another song falls back to text.
         if (!string.IsNullOrWhiteSpace(h.CatalogRef) && _byNumber.TryGetValue(h.CatalogRef, out var s)
-            && Key(s.Artist, s.Title) == Key(h.Artist, h.Title))
+            && SameText(s, h))
+            return s;
+        // A file hit is held to the same rule, so a file reused for another song falls back to text.
+        if (!string.IsNullOrEmpty(h.FilePath) && _byPath.TryGetValue(h.FilePath, out s)
+            && SameText(s, h))
             return s;
         return byText;
     }
 
+    static bool SameText(CatalogSong s, HistoryEntry h) => Key(s.Artist, s.Title) == Key(h.Artist, h.Title);
+
     /// <summary>The copy a history row should point at: the found song's copy with the row's
-    /// number or file, else its best copy. Null when no song matches.</summary>
+    /// number, else its copy with the row's file, else its best copy. Null when no song matches.</summary>
     public SongRef? Resolve(HistoryEntry h)
     {
         if (Find(h) is not { } s) return null;
         var v = s.Versions.FirstOrDefault(v =>
-                    (v.SongNumber.Length > 0 && string.Equals(v.SongNumber, h.CatalogRef, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrEmpty(h.FilePath) && string.Equals(v.Path, h.FilePath, StringComparison.OrdinalIgnoreCase)))
+                    v.SongNumber.Length > 0 && string.Equals(v.SongNumber, h.CatalogRef, StringComparison.OrdinalIgnoreCase))
+                ?? (string.IsNullOrEmpty(h.FilePath) ? null
+                    : s.Versions.FirstOrDefault(v => string.Equals(v.Path, h.FilePath, StringComparison.OrdinalIgnoreCase)))
                 ?? s.Best;
         return new SongRef(s.Artist, s.Title, v.SongNumber.Length > 0 ? v.SongNumber : null, v.Path);
     }
